Followers in a ring that is only partly filled all bunch up on one side of the leader. Within a ring, free slots are handed out by walking up the west column first, then along the top, then the east side, and only then the south half. A leader with three followers gets all three to its west and north, none to the south or east. Slots within each ring should be handed out nearest first, with opposite sides taking turns, so a partial ring stays balanced. Ring sizes and spacing must stay as they are.

Each ring of the formation is built by GetSquareFormation. It uses eight loops that walk the perimeter of a square of half-width circle, in steps of Radius * 2. The order of those loops is also the order of the sites in SiteList. The first loop walks the west column from row 0 up to row circle. The next walks the top edge from column 0 towards the west. Then come the east column from row 0 upwards and the rest of the top edge to the east. After that the same four pieces run again for negative rows. The count is right: 8 × circle sites, with every perimeter cell appearing exactly once. The problem is the order.

That order matters because GetIdleSites walks SiteList front to back and enqueues every usable, unoccupied site. The queue it returns is what the group draws from when it seats followers, and displaced units are reseated from the same queue in the same order. So the first few free slots of a ring are always the west side and the north-west corner. In grid steps, with all nodes available, ring 1 today comes out as (-1,0), (-1,1), (0,1), (1,0), (1,1), (-1,-1), (0,-1), (1,-1). A leader with three followers gets them at roughly (-0.42, 0), (-0.42, 0.42) and (0, 0.42) with the default Radius of 0.21, all to its west and north. The outer ring of any group that does not exactly fill it ends up just as lopsided.

The order I want is easy to state. Within a ring, sites closest to the leader come first: the four edge midpoints, then the cells one step further along each edge, and so on out to the corners. At each step the sides take turns so that opposite sides grow together. Under that order ring 1 becomes north (0,1), south (0,-1), east (1,0), west (-1,0), and then the four corners. The same three followers land at about (0, 0.42), (0, -0.42) and (0.42, 0), which is north, south and east of the leader.

I could leave the eight loops and sort each ring after it is appended. But the jittered X and Y no longer say exactly which grid cell a site came from. A sort would have to recover the cell by rounding, and the loops would still carry all their copied jitter code. It is simpler to generate the ring in the wanted order to begin with. A single loop over k, the distance from the edge midpoint, emits all cells at that distance on the four sides. It also replaces about fifty lines of near-identical loops whose comments ("white row", "blue row") no longer match what they do.

For each k from 0 to circle the loop first emits (k, circle), (-k, -circle), (circle, -k) and (-circle, k). These are one cell on each side, the second a half turn from the first and the fourth a half turn from the third, so the first four always sit opposite each other in pairs. For k strictly between 0 and circle it then emits the mirror images (-k, circle), (k, -circle), (circle, k) and (-circle, -k). At k = 0 the mirror images coincide with the first four, because they are the edge midpoints. At k = circle the first four are already all four corners and the mirrors would repeat them. Both cases skip the second group. The count is then 4 + 8 × (circle − 1) + 4, which is 8 × circle, so every ring has the same size as today.

For circle 2 the order works out to (0,2), (0,-2), (2,0), (-2,0), then (1,2), (-1,-2), (2,-1), (-2,1), then (-1,2), (1,-2), (2,1), (-2,-1), then the corners (2,2), (-2,-2), (2,-2), (-2,2). That is sixteen distinct perimeter cells. I will put this as a small diagram in the comment in place of the old one, which numbered cells by some other scheme and did not describe the loop order at all.

Jitter stays exactly as it was. Each coordinate gets Random.Range(-Radius / 2, Radius / 2) added to its step multiple. I move that into a small private helper that takes the integer column and row, so the four-way pattern in the loop reads as plain grid cells. The helper draws the column jitter before the row jitter, two draws per site, so each ring still uses 16 × circle draws. Only which cell gets which pair of draws changes. Nothing should rely on that, since the values are random anyway.

SiteData keeps X as the column offset on world x and Y as the row offset on world z, as before. The group computes destinations as site.X + LeaderPosition.x and site.Y + LeaderPosition.z, and that keeps working unchanged. The group also keeps adding rings while walkable is below UnitCount and SiteList.Count is below UnitCount * 4 + 8. Since ring sizes are unchanged, the number of rings it builds is the same too. CreateSites still appends whole rings until it reaches unitCount: from a fresh CurrentCircle, unitCount 1 gives 8 sites and unitCount 10 gives 24, as its comment says.

Callers will notice the order within a ring. Index 0 of SiteList is now the site north of the leader rather than the one to its west. The first idle site of a fully free formation changes in the same way. Ring boundaries in SiteList do not move: ring 1 still occupies indices 0 to 7 and ring 2 indices 8 to 23. Any test that picks a site by index may see a different cell, though its ring will be the same. I believe the round tests reach sites through a unit's FormationSite, not by index, but that still has to be checked.

The reseating loop in GetIdleSites also changes behaviour without any change of its own. It still takes free sites in SiteList order, so inner rings still fill first. But a displaced unit is now offered the nearest free cell of the innermost free ring, and the next displaced unit goes to the opposite side, not further round the west edge. The comment there says inner rings fill first. It stays true, but I will extend it so it does not suggest the within-ring order is arbitrary.

The file header describes SiteList as ring by ring from the inside out, with 8n points per ring. That remains correct, so I only add a sentence about the order inside a ring. The doc comment of AddSites says it appends the next ring of 8 × CurrentCircle sites. That also stays true, and I note there that the new ring follows the same nearest-first order, since appending rings is how a caller makes room. The doc of GetSquareFormation gets the new description in full.

One edge case is circle 0, where the loop with k = 0 would emit the leader's own cell four times. That cannot happen. CurrentCircle starts at 1 and is only ever incremented, and GetSquareFormation is private and called only with CurrentCircle. The old loops would also have done something odd at 0 (two copies of the centre), so no caller depends on that case.

A test should pin down several things. Ring n produces exactly 8n sites. After dividing by Radius * 2 and rounding, they are exactly the 8n distinct cells with max(|column|, |row|) = n. Each coordinate lies within Radius / 2 of its cell. For ring 1 the first four cells are (0,1), (0,-1), (1,0) and (-1,0). A GetIdleSites check on an open grid with three occupants should then show occupied sites on at least two opposite sides of the leader. The sum of their grid offsets should also be smaller than under the old west-first order.

Finally, OnDrawGizmos does not care about order, and the Available and Unit bookkeeping in GetIdleSites is untouched. The leader-change check and the blocked-site handling work per site, whatever the order. So the change lives entirely in how a ring is laid out, plus the four comments that describe that layout.

@@ -1,7 +1,9 @@
 /*
  * Lays out follower slots in square rings around a leader unit and keeps them matched to the map
  * and to their occupants. Slots are stored in SiteList as offsets from the leader, ring by ring
- * from the inside out, and ring n holds 8n jittered points. OnAttach builds the first ring and
+ * from the inside out, and ring n holds 8n jittered points. Within a ring the edge midpoints come
+ * first and the corners last, with opposite sides taking turns, so a ring that is only partly
+ * filled stays balanced around the leader. OnAttach builds the first ring and
  * AddSites appends more. GetIdleSites is the step a caller repeats. It drops occupants that now
  * follow another leader and checks each slot against Game.App.CpGridGraph. It moves occupants'
  * destinations along with the leader, reseats units whose slot is blocked, and returns the free
@@ -138,7 +140,8 @@
             }
         }
         // Displaced units are reseated in list order onto free sites in SiteList order, so inner
-        // rings fill first. Every site taken here is removed from the queue that is returned.
+        // rings fill first and, within a ring, the cells nearest the leader go first with opposite
+        // sides taking turns. Every site taken here is removed from the queue that is returned.
         for (int i = 0; i < LostSiteUnits.Count; i++)
         {
             // With fewer free sites than displaced units, the rest are left without a site until
@@ -204,7 +207,7 @@
 
     /// <summary>
     /// Appends the next ring of 8 × CurrentCircle sites and leaves existing sites untouched, so
-    /// current occupants keep their slots.
+    /// current occupants keep their slots. The new ring is ordered nearest first like every other.
     /// </summary>
     public void AddSites()
     {
@@ -214,90 +217,50 @@
 
     /// <summary>
     /// Appends the perimeter of square ring number circle, spaced Radius * 2 apart, with each point
-    /// jittered by up to Radius / 2.
+    /// jittered by up to Radius / 2. Sites are appended nearest first: the four edge midpoints, then
+    /// the cells one step further along each edge, and the four corners last. Each step hands out
+    /// opposite sides in turn, so a ring that is only partly filled stays balanced around the leader.
     /// </summary>
     private void GetSquareFormation(int circle)
     {
-        //                 white row
-        //                   0
-        //         2  3  4  5  6  7  5  4  3  2
-        //         1  2  3  4  5  6  4  3  2  1
-        //         0 -1 -2 -3 -4 -5 -3 -2 -1  0                white column
-        //         1  0 -1 -2 -3 -4 -2 -1  0  1
-        //         2  1  0 -1 -2 -3 -1  0  1  2
-        //blue row 3  2  1  0 -1 -2  0  1  2  3 blue row
-        //         2  1  0 -1 -2 -3 -1  0  1  2
-        //         1  0 -1 -2 -3 -4 -2 -1  0  1
-        //         0 -1 -2 -3 -4 -5 -3 -2 -1  0
-        //         1  2  3  4  5  6  4  3  2  1
-        //         2  3  4  5  6  7  5  4  3  2
-        //                  -5                         black column
-        //                 black row
-
+        // Ring 2 in append order, leader at L, column growing to the right, row growing upwards:
+        //
+        //        15  8  0  4 12
+        //         7          10
+        //         3     L     2
+        //        11           6
+        //        13  5  1  9 14
+        //
+        // k is the distance from the edge midpoint along the edge. For every k the ring gets 8
+        // cells, except k == 0 (the midpoints) and k == circle (the corners), which get 4 each.
+        // This totals 8 × circle sites; for circle 1 it gives the eight cells around the centre.
+        for (int k = 0; k <= circle; k++)
+        {
+            AddRingSite(k, circle);
+            AddRingSite(-k, -circle);
+            AddRingSite(circle, -k);
+            AddRingSite(-circle, k);
+            // The mirrored cells would repeat the midpoints or the corners.
+            if (k == 0 || k == circle)
+            {
+                continue;
+            }
+            AddRingSite(-k, circle);
+            AddRingSite(k, -circle);
+            AddRingSite(circle, k);
+            AddRingSite(-circle, -k);
+        }
+    }
+
+    /// <summary>
+    /// Appends one site at the given (column, row) grid step from the leader, each step being
+    /// Radius * 2, with each coordinate jittered by up to Radius / 2.
+    /// </summary>
+    private void AddRingSite(int column, int row)
+    {
         float randomRange = Radius * 0.5f;
-        float temp_column;
-        float temp_row = 0;
-
-        // The eight loops walk the ring in (column, row) steps of Radius * 2. They cover the west
-        // column (column -circle) for rows 0..circle, the top edge (row +circle) for columns
-        // 0..-(circle-1), the east column for rows 0..circle, and the top edge for columns
-        // 1..circle-1. Then come the same pieces for negative rows. This totals 8 × circle sites;
-        // for circle 1 it gives the eight cells around the centre.
-        for (int i = 0; i <= circle; i++)  //white row
-        {
-            temp_row = i * Radius * 2;
-            temp_column = -circle * Radius * 2 + Random.Range(-randomRange, randomRange);
-            temp_row += Random.Range(-randomRange, randomRange);
-            SiteList.Add(new SiteData(temp_column, temp_row));
-        }
-        for (short i = 0; i < circle; i++)  //blue row
-        {
-            temp_column = -i * Radius * 2;
-            temp_column += Random.Range(-randomRange, randomRange);
-            temp_row = circle * Radius * 2 + Random.Range(-randomRange, randomRange);
-            SiteList.Add(new SiteData(temp_column, temp_row));
-        }
-        for (short i = 0; i <= circle; i++)  //blue row
-        {
-            temp_row = i * Radius * 2;
-            temp_column = circle * Radius * 2 + Random.Range(-randomRange, randomRange);
-            temp_row += Random.Range(-randomRange, randomRange);
-            SiteList.Add(new SiteData(temp_column, temp_row));
-        }
-        for (short i = 1; i < circle; i++)  //blue row
-        {
-            temp_column = i * Radius * 2;
-            temp_column += Random.Range(-randomRange, randomRange);
-            temp_row = circle * Radius * 2 + Random.Range(-randomRange, randomRange);
-            SiteList.Add(new SiteData(temp_column, temp_row));
-        }
-        for (short i = 1; i <= circle; i++)  //black row
-        {
-            temp_row = -i * Radius * 2;
-            temp_column = -circle * Radius * 2 + Random.Range(-randomRange, randomRange);
-            temp_row += Random.Range(-randomRange, randomRange);
-            SiteList.Add(new SiteData(temp_column, temp_row));
-        }
-        for (short i = 0; i < circle; i++)  //blue    row
-        {
-            temp_column = -i * Radius * 2;
-            temp_column += Random.Range(-randomRange, randomRange);
-            temp_row = -circle * Radius * 2 + Random.Range(-randomRange, randomRange);
-            SiteList.Add(new SiteData(temp_column, temp_row));
-        }
-        for (short i = 1; i <= circle; i++)  //blue    row
-        {
-            temp_row = -i * Radius * 2;
-            temp_column = circle * Radius * 2 + Random.Range(-randomRange, randomRange);
-            temp_row += Random.Range(-randomRange, randomRange);
-            SiteList.Add(new SiteData(temp_column, temp_row));
-        }
-        for (short i = 1; i < circle; i++)  //blue    row
-        {
-            temp_column = i * Radius * 2;
-            temp_column += Random.Range(-randomRange, randomRange);
-            temp_row = -circle * Radius * 2 + Random.Range(-randomRange, randomRange);
-            SiteList.Add(new SiteData(temp_column, temp_row));
-        }
+        float temp_column = column * Radius * 2 + Random.Range(-randomRange, randomRange);
+        float temp_row = row * Radius * 2 + Random.Range(-randomRange, randomRange);
+        SiteList.Add(new SiteData(temp_column, temp_row));
     }
 }
